Onderdelen can be walked one by one, but only all of them together. Whoever has a CAD code and wants the matching onderdelen must go through the whole table and compare codes himself, and easily overlooks that several onderdelen can carry the same code. Make it possible to ask DhOnderdelenDbInfo for the first onderdeel with a given CAD code and to fetch the others with that code through the existing GetNext. Codes match exactly, including case; an empty or missing code selects onderdelen without one. The existing full walk keeps its results, order and error message.

Today GetFirst takes no argument. It asks the shared table for a fresh enumerator, steps to the first entry and returns its value, and GetNext steps once more each time it is called. Neither looks at what an entry contains, so the only walk on offer is the one over everything. An entry does have a CAD code, read from the cadcode_vrijtekenen column, but nothing in the walk uses it.

That gap matters because CAD code is a key people really search on. Code in the analysis part of the program takes OnderdelenTabel.Values, casts every value and picks the first one whose CadCode equals the first seven characters of a longer code. That works, but it makes each such place know that the table is a Hashtable of DhOnderdeelInfo, and it drops any second match without a word.

The second match is a real possibility. The loader insists only that the id is filled, and it refuses only an id it already holds; the CAD code is stored as read, even when it is empty. So two onderdelen can share a code, and a method that hands back one object would repeat the same silent choice. A walk is the honest shape: the first call gives a match, and a further GetNext tells the caller whether there are more.

I therefore want a second way to start the walk, GetFirstMetCadCode, and let GetNext continue whichever walk was started last. The alternative of a separate GetNext for the selection would give an instance two positions to keep apart, or one position with two methods that could be mixed wrongly. With one enumerator and one remembered code, GetNext needs no new argument and existing loops around it read the same.

Another route is a second Hashtable from CAD code to a list of onderdelen. I don't think it earns its keep here. The loader returns one table and the property stores one static field, so an index would have to be filled and kept in step beside it. A pass over the entries does the same amount of work as the searches that exist now, and the selection always reflects the table that the full walk uses.

The remembered code lives in mCadCodeFilter, per instance, next to mEnumerator, because the position is per instance as well. Null means that the walk has no selection. Both starting methods set it every time, so a GetFirst after a selection goes back to the whole table and nothing is left over from the earlier search. That is the easiest mistake to make in this design, so I put both starts through one helper, StartDoorloop, which sets the code and the enumerator together.

Null as the marker has one consequence. If a caller passes null as the code and it went straight through, the result would be every onderdeel, which is about the worst answer to a search for nothing in particular. So GetFirstMetCadCode turns null into the empty string first. The empty string is a meaningful search, because the loader stores exactly that for an onderdeel without a CAD code.

Take a table with four entries: {A} with code 1234567, {B} with 7654321, {C} with 1234567 and {D} with an empty code. Under the present lines GetFirst and three calls to GetNext return all four in Hashtable order, and the caller has to compare codes to find {A} and {C}. Under the new lines GetFirstMetCadCode("1234567") returns one of {A} and {C}, the next GetNext returns the other, and the GetNext after that returns null. Which of the two comes first follows the Hashtable, just as in the full walk, so nobody should count on it.

With the same table, GetFirstMetCadCode("0000000") runs through all four entries, finds nothing, clears mEnumerator and returns null. A GetNext after that throws "GetNext zonder GetFirst in DhOnderdelenDbInfo", the same thing that happens today after GetFirst on an empty table. I keep that text as it is: it still points at the right mistake, continuing a walk that is not active, and changing it would alter a message for the full walk too. A search with the empty string, or with null, returns {D} and then null.

The comparison is a plain equality of strings, so "ab12345" does not find "AB12345" and a code with a trailing space does not match one without. That is the comparison the existing searches make, and a looser one would give them different answers if they moved over. I also don't cut a longer code down to seven characters here. That length is something the callers know about their own codes; nothing in the column says so, and a caller can pass the shortened code itself.

The full walk must not change, and it is worth checking the odd corner as well. Today the value is returned through an as-cast to IDhOnderdeelInfo, so a value of another type would come back as null while the enumerator stays active. Without a selection the new check lets every entry pass before looking at its type, and the same as-cast follows, so even that case behaves as it does now. Only with a selection does the check need a DhOnderdeelInfo to read CadCode from, and an entry that isn't one is skipped.

Putting the stepping in one helper, VolgendOnderdeel, also settles the end of the walk in a single place. Both current methods step, return the value or clear the enumerator. With a selection the step becomes a loop, and I would rather have that loop once than twice. Without a selection the loop body returns on its first pass, which is precisely the single MoveNext of today. The comments that explain when mEnumerator is null and when GetNext throws have to mention the new start too, otherwise they become untrue.

One limit I accept: the new method is on the class only. IDhOnderdelenDbInfo is a contract that COM clients may depend on, and extending it would affect them, so callers that hold only the interface will probably not reach the selection for now. Code that uses the class directly can. The existing searches on OnderdelenTabel keep working as they are and can move over when someone touches them.

A test should load a small file with the four entries above and pin down that the shared code yields {A} and {C} in either order and then null, that an unknown code yields null and a following GetNext throws, and that null and the empty string both yield {D}. The most useful case is the switch: start a selection, call GetFirst halfway, and check that the walk then returns all four. A second instance walking at the same time should keep its own position and its own code.

@@ -4,7 +4,8 @@
  * LeesOnderdelenTabelIn and LeesAlsTekst and caches it in a static field, so every instance shares
  * one table. Nothing here reloads that table afterwards, so ZetDatabasePad only has effect when
  * called before the table is first touched. GetFirst starts a per-instance walk over the table,
- * and GetNext continues it until it returns null.
+ * and GetNext continues it until it returns null. GetFirstMetCadCode starts such a walk over only
+ * the onderdelen with one given CAD code, and GetNext then stays within that selection.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         /// </summary>
         private const string cVeldnaamId = "onderdeel_id";
         private const string cVeldnaamOmschr = "omschrijving";
+        /// <summary>
+        /// Several onderdelen may carry the same CAD code and the value may be empty, which is why
+        /// searching on it is a walk (GetFirstMetCadCode) and not a lookup of a single onderdeel.
+        /// </summary>
         private const string cVeldnaamCadCode = "cadcode_vrijtekenen";
         private const string cVeldnaamAfbeeldstijl = "afbeeldstijl";
         /// <summary>
@@ -67,10 +72,16 @@
         }
 
         /// <summary>
-        /// Position of this instance's walk through the shared table; null before GetFirst and
-        /// again once the walk has passed the last entry.
+        /// Position of this instance's walk through the shared table; null before GetFirst or
+        /// GetFirstMetCadCode and again once the walk has passed the last entry.
         /// </summary>
         IDictionaryEnumerator mEnumerator;
+
+        /// <summary>
+        /// CAD code to which the current walk is limited; null when it covers the whole table.
+        /// Set anew at every start of a walk.
+        /// </summary>
+        private string mCadCodeFilter = null;
 
         public DhOnderdelenDbInfo()
         {
@@ -134,40 +145,64 @@
         /// </summary>
         public IDhOnderdeelInfo GetFirst()
         {
-            IDhOnderdeelInfo OnderdeelInfo = null;
-
-            if (OnderdelenTabel != null)
-            {
-                // Every call starts a fresh enumerator, so GetFirst restarts the walk. Entries
-                // come in Hashtable order, not in file order.
-                mEnumerator = mOnderdelenTabel.GetEnumerator();
-                if (mEnumerator.MoveNext())
-                {
-                    OnderdeelInfo = mEnumerator.Value as IDhOnderdeelInfo;
-                }
-                else
-                    mEnumerator = null;
-            }
-
-            return OnderdeelInfo;
+            // No CAD code: the walk covers every entry, also after an earlier selection.
+            return StartDoorloop(null);
+        }
+
+        /// <summary>
+        /// Geeft het eerste onderdeel met de opgegeven CAD-code terug of null. GetNext geeft
+        /// daarna de overige onderdelen met dezelfde code.
+        /// </summary>
+        /// <param name="CadCode">De volledige CAD-code, hoofdlettergevoelig. Een lege code geeft
+        /// de onderdelen zonder CAD-code.</param>
+        public IDhOnderdeelInfo GetFirstMetCadCode(string CadCode)
+        {
+            // Null marks a walk without selection, so a missing code is searched for as an empty
+            // one instead of returning every onderdeel.
+            if (CadCode == null)
+                CadCode = System.String.Empty;
+
+            return StartDoorloop(CadCode);
         }
 
         public IDhOnderdeelInfo GetNext()
         {
-            // Throws when no walk is active: before any GetFirst, after GetFirst on an empty
-            // table, and after an earlier GetNext has returned null.
+            // Throws when no walk is active: before any GetFirst or GetFirstMetCadCode, after one
+            // of these found no entry, and after an earlier GetNext has returned null.
             if (mEnumerator == null)
                 throw new DhException("GetNext zonder GetFirst in DhOnderdelenDbInfo");
 
-            IDhOnderdeelInfo result = null;
-
-            if (mEnumerator.MoveNext())
-            {
-                result = mEnumerator.Value as IDhOnderdeelInfo;
-            }
-            else
-                mEnumerator = null;
-            return result;
+            return VolgendOnderdeel();
+        }
+
+        /// <summary>
+        /// Begint een nieuwe doorloop, beperkt tot CadCode of over de hele tabel bij null.
+        /// </summary>
+        private IDhOnderdeelInfo StartDoorloop(string CadCode)
+        {
+            if (OnderdelenTabel == null)
+                return null;
+
+            // Every call starts a fresh enumerator, so the walk restarts. Entries come in
+            // Hashtable order, not in file order.
+            mCadCodeFilter = CadCode;
+            mEnumerator = mOnderdelenTabel.GetEnumerator();
+            return VolgendOnderdeel();
+        }
+
+        /// <summary>
+        /// Geeft het volgende onderdeel binnen de huidige doorloop terug of null aan het einde.
+        /// </summary>
+        private IDhOnderdeelInfo VolgendOnderdeel()
+        {
+            while (mEnumerator.MoveNext())
+            {
+                if (VoldoetAanCadCode(mEnumerator.Value, mCadCodeFilter))
+                    return mEnumerator.Value as IDhOnderdeelInfo;
+            }
+
+            mEnumerator = null;
+            return null;
         }
 
 
@@ -296,7 +331,8 @@
                                 && (omschrijving != null))
                             {
                                 // Only the id must be non-empty; an empty description, CAD code or
-                                // display style is stored as the empty string.
+                                // display style is stored as the empty string. GetFirstMetCadCode
+                                // relies on that to find the onderdelen without a CAD code.
                                 if (string.IsNullOrEmpty(onderdeel_id))
                                 {
                                     throw new DhException("Lege database entry aangetroffen.");
@@ -351,6 +387,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Bepaalt of een waarde uit de tabel binnen de selectie op CadCode valt.
+        /// </summary>
+        private static bool VoldoetAanCadCode(object Waarde, string CadCode)
+        {
+            // Null means no selection, so every entry passes, whatever it holds.
+            if (CadCode == null)
+                return true;
+
+            // Exact and case-sensitive.
+            DhOnderdeelInfo onderdeel = Waarde as DhOnderdeelInfo;
+            return onderdeel != null && onderdeel.CadCode == CadCode;
+        }
+
         private static string[] VerwerkKopRegel(string KopRegel)
         {
             // Header cells are not trimmed, so a space around a column name stops it from
